The sticker removal actions misbehave when more than one of them runs before the end of a frame. Removed objects stay in the scene until the frame's update finishes, so a second "remove one" in the same frame finds the same sticker again and nothing new goes away. Removing the last spawn right after "remove all" or "remove one" can also target an object that is already on its way out. Every removal should take effect at once for later calls, so each call removes something new. Removed objects should disappear immediately, and "remove last" should clear the last-spawn reference it has used.

There are three removal entry points: eliminartodo, eliminarultimo and eliminarunoauno. All of them end in a plain Destroy call. The comments already say that Destroy is deferred. The object lives on until after the current frame's update, so FindGameObjectsWithTag("molto") keeps returning it during that frame. The summary of eliminarunoauno states the consequence outright: a second call in the same frame searches a scene that still contains the object it just removed. The code admits this but does not handle it.

These methods are meant to be bound to UI events, and the component is also held as a field by an input controller elsewhere in the program. So it is probably reachable from more than one source in the same frame, for example a button click and a key press, or two quick events processed together. Under the current lines, each call in such a burst acts as if the earlier ones never happened.

Take three tagged stickers in the scene and two eliminarunoauno calls in one frame. The first search returns all three and Destroy is called on the entry in the final slot. The second search runs before that destruction has happened, so it returns the same three objects and calls Destroy on the same final entry again. After the frame, two stickers remain, although the user asked for two removals. With the new lines, the first call deactivates the object it removes. FindGameObjectsWithTag only returns active objects, so the second search sees two stickers and removes one of those. After the frame, one sticker remains.

A second case mixes methods. eliminarultimo destroys ultimo, and in the same frame eliminarunoauno runs. If ultimo carries the "molto" tag and sits in the last slot of the search result, the second call schedules the same object again, and only one sticker disappears. The same kind of overlap happens when eliminartodo runs first and eliminarultimo second: ultimo is already scheduled, and the second call does no new work. After the change, ultimo is inactive by the time the search runs, so eliminarunoauno takes a different sticker.

I want a single rule for every removal path, so I am adding one private helper, quitar. It checks for a reference Unity already treats as destroyed. If the object is still alive, the helper deactivates it with SetActive(false) and then calls Destroy. Deactivation takes effect immediately. The object stops rendering this frame, and it drops out of FindGameObjectsWithTag at once. Destroy still frees it after the update, as before. The null check is needed for this fix, not added for general safety: after the frame passes, a destroyed ultimo compares equal to null, and calling SetActive on it would throw where Destroy alone did not.

Other approaches exist, but they are worse. eliminarunoauno could keep its own list of objects already chosen during the current frame and skip them. That only covers that one method, needs per-frame bookkeeping, and would also have to know about objects taken by eliminartodo and eliminarultimo. DestroyImmediate would make removal instant, but it is discouraged at runtime and is riskier when called from event callbacks. Deactivating first reuses the tag search's own rule that inactive objects are never found, a rule the eliminartodo summary already relies on. That makes every later search in the frame correct with no extra state.

For eliminarultimo I also clear ultimo after handing it to quitar. Otherwise the field keeps pointing at an object that is inactive and scheduled for destruction for the rest of the frame, and a repeated call would work on it again. With the field cleared, a second eliminarultimo before the next crear* call finds nothing and quitar returns early. That matches the existing promise that eliminarultimo reaches back exactly one spawn. The existing comment inside eliminarultimo says the field keeps its reference until the next crear* call replaces it. That is no longer true, so I am rewriting it. I am also adding a sentence to the ultimo field summary, because that summary describes the field's life cycle.

eliminartodo changes in the same way: each found object goes through quitar. Its summary still correctly says inactive objects are never found and survive the call. I am adding that removed objects are now hidden at once. The comment in its loop says destroyed objects are still returned by tag searches, and that becomes false, so I am replacing it. The "nada" and "vacio" log lines, the tag name, and the guard against indexing at -1 all stay exactly as they are.

Callers will see two differences. Removed objects vanish in the same frame instead of after it, and their components receive OnDisable before OnDestroy. That ordering already happens whenever Unity destroys an active object, so prefab scripts should not break, but it is still worth stating. The second difference is that ultimo reads as null right after eliminarultimo instead of only after the frame. The crear* methods are unchanged, the spawn point and rotation stay the same, and the existing code that creates this component and sets padre to its own GameObject keeps working without changes.

Some edge cases need checking. An object that eliminartodo hides and that is also ultimo can still be passed to eliminarultimo in the same frame. quitar then deactivates an already inactive object and schedules it again, which is harmless, and ultimo is cleared. A spawned prefab without the "molto" tag is still removable only through eliminarultimo, as before. An ultimo that was never assigned is now ignored by the early return instead of being passed to Destroy.

A play-mode test should spawn three tagged prefabs and call eliminarunoauno twice without yielding a frame. It should assert that FindGameObjectsWithTag("molto") then returns one object, and that after a yield exactly one tagged object remains. A second test should call crear_a, then eliminarultimo twice in one frame. It should assert that ultimo is null right after the first call, that the second call does not throw, and that the spawned child is gone after the frame. A third test should call eliminartodo and then eliminarunoauno in the same frame and check that the second call logs "vacio".

@@ -129,7 +129,8 @@
     /// <summary>
     /// Holds only the most recently spawned object, because every crear* call overwrites it.
     /// eliminarultimo therefore reaches back exactly one spawn. Objects spawned before that stay in
-    /// the scene but are no longer referenced here.
+    /// the scene but are no longer referenced here. eliminarultimo clears the field as soon as it
+    /// has removed the object, so it reads as null until the next crear* call.
     /// </summary>
     public GameObject ultimo;
 
@@ -822,7 +823,8 @@
     /// <summary>
     /// Removes every active object in the whole scene tagged "molto", not only the children of
     /// padre. A spawned object is removed here only if its prefab carries that tag. Inactive
-    /// objects are never found, so they survive this call.
+    /// objects are never found, so they survive this call. Every removed object is deactivated at
+    /// once, so it disappears this frame and later removal calls in the same frame skip it.
     /// </summary>
     public void eliminartodo()
     {
@@ -834,9 +836,9 @@
         {
             for (int i = 0; i < pegatinas.Length; i++)
             {
-                // Destroy takes effect after the current frame's update. Until then the objects
-                // still exist and are still returned by tag searches.
-                Destroy(pegatinas[i]);
+                // Destroy only takes effect after the current frame's update, but quitar hides
+                // the object first, so tag searches later in this frame no longer return it.
+                quitar(pegatinas[i]);
             }
         }
         else
@@ -847,20 +849,25 @@
     }
 
     /// <summary>
-    /// Removes only the object held in ultimo. Calling this again does not reach any earlier spawn,
-    /// because ultimo is not moved back to a previous object.
+    /// Removes only the object held in ultimo and then clears the field. Calling this again does
+    /// not reach any earlier spawn, because ultimo is not moved back to a previous object; such a
+    /// call finds nothing to remove until the next crear* call.
     /// </summary>
     public void eliminarultimo()
     {
-        // After destruction the field keeps its reference. Unity compares that reference equal to
-        // null until the next crear* call replaces it.
-        Destroy(ultimo);
+        // quitar ignores a reference that is already null or already destroyed, for example after
+        // a previous call or after eliminartodo removed the same object in an earlier frame.
+        quitar(ultimo);
+
+        // Clearing the field at once keeps a second call in this frame from working on an object
+        // that is already inactive and scheduled for destruction.
+        ultimo = null;
     }
 
     /// <summary>
     /// Removes one tagged object per call: whichever one the search result holds in its final slot.
-    /// Because destruction is deferred, a second call in the same frame searches a scene that still
-    /// contains that object.
+    /// Destruction is deferred, but the removed object is deactivated at once, so a second call in
+    /// the same frame searches a scene without it and removes a different object.
     /// </summary>
     public void eliminarunoauno()
     {
@@ -870,7 +877,7 @@
         // The guard prevents indexing at -1 when no tagged objects exist.
         if (pegatinas.Length > 0)
         {
-            Destroy(pegatinas[pegatinas.Length - 1]);
+            quitar(pegatinas[pegatinas.Length - 1]);
         }
         else
         {
@@ -878,4 +885,24 @@
             Debug.Log("vacio");
         }
     }
+
+    /// <summary>
+    /// Shared removal step for eliminartodo, eliminarultimo and eliminarunoauno. The object is
+    /// deactivated first, which takes effect immediately: it stops being drawn this frame, its
+    /// components receive OnDisable, and FindGameObjectsWithTag no longer returns it. Destroy then
+    /// frees it after the current frame's update, as before.
+    /// </summary>
+    private void quitar(GameObject objeto)
+    {
+        // A destroyed object compares equal to null, and calling SetActive on it would throw.
+        if (objeto == null)
+        {
+            return;
+        }
+
+        // Hiding the object here is what lets removal calls later in this frame work on the
+        // remaining objects instead of on one that is already scheduled for destruction.
+        objeto.SetActive(false);
+        Destroy(objeto);
+    }
 }
